The full-version dialog has no real notion of its own lifecycle. Only the button flags stop it from being opened or closed twice. If something closes it while it is still scaling in, the intro and outro fight over the scale, and the intro then turns the buttons back on for a dialog that is leaving. The device back key does nothing, although the dialog is modal. Pressing No or Yes throws if the screen underneath is not a set, and the dialog stays stuck.

Wanted:
- The dialog closes exactly once, from any point.
- The back key acts as No.
- Closing always works.

Today the dialog's state lives in two places. One is `isActive` on the two buttons. The other is whichever of the two coroutines happens to be running. `Start` turns the buttons off and starts `AnimateInHelper`. That helper grows the scale from about half size to one over 0.75 s and then turns the buttons on. `AnimateOut` is public and starts `AnimateOutHelper` with no check at all. That helper turns the buttons off, grows the scale from `homeScale` to twice that, and destroys the object. Nothing records that a close has begun, and nothing stops the intro.

That gap matters whenever `AnimateOut` is reached by any route other than a fully shown button. Say it is called 0.3 s into the intro. The dialog is perhaps at two-thirds scale, and both coroutines then run in the same frames. The outro writes `Coserp(homeScale, homeScale*2f, t)`, which starts at exactly one, so the dialog jumps to full size on the first frame. The intro keeps writing its own smaller value in the same frame, so the two alternate. At 0.75 s the intro reaches its end. It snaps the scale to one and sets both buttons active on a dialog that is fading out and will be destroyed at 0.8 s.

The same lack of state shows up with repeated closes. A second `AnimateOut` starts a second `AnimateOutHelper`. That means a second `FadeOut` broadcast, two coroutines writing the scale, and two `Destroy` calls. For the press handlers the risk is larger. The button flags are cleared synchronously, because `StartCoroutine` runs the helper up to its first `yield`. That covers two taps on the buttons. It does not cover any other caller that reaches `OnPressedYes` in the same frame as a tap. In that case the line is force-undone twice and `PlatformSettings.Upsell()` is entered twice.

The back key is the second gap. The dialog is modal and appears over a set screen. On Android-style devices, and the NOOK path in `OnPressedYesFromHints` shows the game targets one, the back key is how players leave a modal. At present the dialog ignores it. Whatever the rest of the app does with that key happens underneath a dialog that stays open.

The third gap is already written down in the doc comment on `OnPressedNo`. The handler casts `PreviousScreen()` to `SetInstance` and chains the call straight through. If the previous screen is anything else, the cast yields null and the call throws before `AnimateOut` runs. The dialog then sits on screen with active buttons that throw again on every press. `OnPressedYes` has the same chain.

I want one explicit state for the dialog: animating in, shown, animating out. It starts as animating in, since that is what `Start` does. The end of `AnimateInHelper` moves it to shown, just before it turns the buttons on. `AnimateOut` becomes the only way into the animating-out state, and it is idempotent. If a close has already begun, it returns. If the intro is still running, it stops `AnimateInHelper` by name, which matches how that coroutine was started. It then sets the state and starts the outro. Stopping the intro means it can never reach its final lines, so the late button activation disappears along with the scale fight.

I don't set the state again in `Start`. The field's initial value is already animating in. Resetting it there would wrongly reopen a dialog that had been told to close before its first frame.

The outro should start from wherever the dialog actually is, not from `homeScale`. I capture `transform.localScale` at the top of `AnimateOutHelper` and interpolate from that to `homeScale*2f`. The helper runs synchronously up to its first yield, so this reads the scale at the moment of the close. For a dialog closed from the shown state, the captured value is exactly one, so the normal case stays identical. For the interrupted example, the dialog grows smoothly from about two-thirds to two instead of snapping to one. The final snap to `homeScale` before `Destroy` stays as it is.

I considered leaning on the buttons' `isActive` flags for all of this, since they already gate input. They only gate the buttons, though. They say nothing to a public `AnimateOut` caller or to a key handler, and the intro overwrites them. A small private enum is the one source of truth that every path can check. It is also not a name any other code depends on.

For the back key, I add an `Update` that acts only in the shown state and only on `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. It must take the same route the No button would. One prefab wires that button to `OnPressedNo` and the hints version wires it to `OnPressedNoFromHints`, and the two differ: only the first undoes the line. The `function` string on the button already records which one applies, so I compare `noButton.function` with "OnPressedNoFromHints" and call the matching handler directly. I prefer a direct call to sending the message by name, because it doesn't depend on which object the button targets. Restricting the key to the shown state keeps it consistent with the buttons: no dismissal mid-intro and no second close mid-outro. Whether a screen-level handler also reacts to Escape still has to be checked. If one does, it will probably need to ignore the key while this dialog is up.

For the undo, I pull the repeated cast into one private helper. It takes `PreviousScreen() as SetInstance`. When that is null it logs a warning and returns, and otherwise it calls `GetActiveWaveLine().ForceUndo()` as now. Both `OnPressedNo` and `OnPressedYes` call it, and then close regardless. The doc comment that promised a throw becomes false, so it moves to the helper and says that the dialog still closes. `OnPressedYes` still calls `PlatformSettings.Upsell()` after closing, and the store hand-off in `OnPressedYesFromHints` is untouched. Only the guard in front of each changes.

The guards themselves are a single check at the top of `OnPressedNo`, `OnPressedYes` and `OnPressedYesFromHints`: if the state is already animating out, return. That makes the undo, the upsell and the store link happen at most once per dialog. `OnPressedNoFromHints` only calls `AnimateOut`, which now guards itself, so it needs nothing. I leave `Block` alone. The class summary gets a sentence about the single close and the back key.

Tests should pin down several things:
- Calling `AnimateOut` mid-intro leaves both buttons inactive after the intro's original end time, and the scale never drops below where it was when the close began.
- Calling `AnimateOut` twice yields one destroy, and the scale still reaches twice its starting value.
- Escape before the intro finishes does nothing.
- Escape once shown runs the undo for a dialog wired to `OnPressedNo`, and skips it for one wired to `OnPressedNoFromHints`.
- With a previous screen that is not a `SetInstance`, pressing No closes the dialog instead of throwing.

The existing taps in the purchase and hint tests happen once the dialog is shown, so they follow the same path as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Modal upsell dialog. It scales in, turns its buttons on only after the intro ends, and destroys
-/// itself once it has scaled out.
+/// itself once it has scaled out. It closes exactly once, whichever way the close is triggered, and
+/// the device back key acts as its No button while it is shown.
 /// </summary>
 public class FullVersionDialog : MonoBehaviour 
 {
@@ -14,6 +15,17 @@
 	public EffectsMesh noLabel;
 	
 	public TextMesh text;
+	
+	enum State
+	{
+		AnimatingIn,
+		Shown,
+		AnimatingOut
+	}
+	
+	// Starts as AnimatingIn because Start always runs the intro. It is not reset in Start, so a close
+	// requested before the first frame is not undone.
+	State state = State.AnimatingIn;
 	
 	public void Start()
 	{
@@ -59,17 +71,47 @@
 		// The last loop step runs with t below 1, so the scale is snapped to its exact value here.
 		gameObject.transform.localScale = homeScale;
 		
+		state = State.Shown;
 		yesButton.isActive = true;
 		noButton.isActive = true;
 	}
 	
+	/// <summary>
+	/// The device back key (Escape) acts as the No button once the dialog is fully shown. It follows
+	/// whichever No handler the button is wired to, so the hints dialog does not undo a line.
+	/// </summary>
+	public void Update()
+	{
+		if (state != State.Shown || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if (noButton.function == "OnPressedNoFromHints")
+			OnPressedNoFromHints();
+		else
+			OnPressedNo();
+	}
+	
+	/// <summary>
+	/// Starts the outro once. Later calls are ignored, and a running intro is stopped so it cannot
+	/// turn the buttons back on or fight over the scale.
+	/// </summary>
 	public void AnimateOut()
 	{
+		if (state == State.AnimatingOut)
+			return;
+		
+		if (state == State.AnimatingIn)
+			StopCoroutine("AnimateInHelper");
+		
+		state = State.AnimatingOut;
 		StartCoroutine("AnimateOutHelper");
 	}
 	
 	IEnumerator AnimateOutHelper()
 	{
+		// The outro grows from the current scale, which is below one if the intro was interrupted.
+		Vector3 startScale = gameObject.transform.localScale;
+		
 		yesButton.isActive = false;
 		noButton.isActive = false;
 
@@ -81,7 +123,7 @@
 		float duration = 0.5f;
 		while (localTime < duration)
 		{
-			gameObject.transform.localScale = Vector3x.Coserp(homeScale, homeScale*2f, localTime/duration);
+			gameObject.transform.localScale = Vector3x.Coserp(startScale, homeScale*2f, localTime/duration);
 			
 			localTime += Time.deltaTime;
 			yield return null;
@@ -98,12 +140,27 @@
 	}
 	
 	/// <summary>
-	/// PreviousScreen must be a SetInstance. Otherwise the cast yields null and the chained call
-	/// throws before the dialog closes.
-	/// </summary>
+	/// Backs out the line that brought the dialog up. When PreviousScreen is not a SetInstance there
+	/// is nothing to undo, and the dialog still closes.
+	/// </summary>
+	void UndoActiveLine()
+	{
+		SetInstance set = NavigationManager.Instance.PreviousScreen() as SetInstance;
+		if (set == null)
+		{
+			Debug.LogWarning("FullVersionDialog: previous screen is not a SetInstance, nothing to undo.");
+			return;
+		}
+		
+		set.GetActiveWaveLine().ForceUndo();
+	}
+	
 	public void OnPressedNo()
 	{
-		(NavigationManager.Instance.PreviousScreen() as SetInstance).GetActiveWaveLine().ForceUndo();
+		if (state == State.AnimatingOut)
+			return;
+		
+		UndoActiveLine();
 		AnimateOut();
 	}
 	
@@ -117,7 +174,10 @@
 	/// </summary>
 	public void OnPressedYes()
 	{
-		(NavigationManager.Instance.PreviousScreen() as SetInstance).GetActiveWaveLine().ForceUndo();
+		if (state == State.AnimatingOut)
+			return;
+		
+		UndoActiveLine();
 		AnimateOut();
 		
 		PlatformSettings.Upsell();
@@ -128,6 +188,9 @@
 	/// </summary>
 	public void OnPressedYesFromHints()
 	{
+		if (state == State.AnimatingOut)
+			return;
+		
 		AnimateOut();
 		
 		if( PlatformSettings.Platform == Platform.NOOK )
